The FormMain tests repeat the same steps in almost every case. They open the form and click connect, type into the send box and click send, and read the register or value box through a long chain of lookups. They also copy the polling loop for the cursor test and write out received log lines by hand. Each of these literals carries its own decimal, hex and binary spelling. The repetition makes the cases hard to read and easy to get subtly wrong. I want the tests restated in terms of those shared steps, checking exactly what they check today.

The test class already has a small layer of helpers: Start, Find, Click, Log, WaitForLog, Leds and LedsOf. The tests still spell out most of their actions longhand. Seven of them begin with Start followed by Click("button_Connect"). Two set textBox_Send's Text and then click button_Send, and the synchronous test does that twice. Reading the PCF8574 module means setting comboBox_PCF8574Module.SelectedIndex and clicking button_ReadPCF, and that happens twice in one test. Reading the shown byte means Find<TextBox>("textBox_Value", Find<IOPorts>(...)).Text, which appears three times. Reading the registers means clicking button_ReadRegisters and then looking up textBox_Registers, also three times.

Two further duplications are less obvious but matter more. First, WaitForLog and LogoShowsTheHandCursorOnHover each contain the same loop: up to 200 rounds of Application.DoEvents and Thread.Sleep(10), stopping early when a condition holds. The only difference is the condition, a predicate over the log in one case and form.Cursor != Cursors.Hand in the other. Second, the expected received lines are hand-typed strings such as "received:248     <F8>     <b 1111 1000>". The comment above them explains the format: decimal, then hex, then binary split into nibbles. Each literal repeats that format by hand, with five-space gaps that are easy to miscount. "received:240     <F0>     <b 1111 0000>" appears in both the synchronous and the asynchronous test.

The way to remove these is to lift each repeated step into a private helper next to the existing ones. WaitFor(Func<bool>) holds the single polling loop, and WaitForLog becomes a one-line call, WaitFor(() => done(Log())). The existing loop evaluates done(Log()) before each DoEvents, and so does the new one, so the polling order is unchanged. The cursor test passes () => form.Cursor == Cursors.Hand, the exact negation of its current loop condition, so it stops under the same circumstances and still asserts afterwards. Its comment still says it polls for up to 2 s, and that stays true because WaitFor keeps the 200 × 10 ms bound.

For the received lines I build the expected text from the byte. Received(byte) returns "received:" + value + "     <" + value.ToString("X2") + ">     <b " followed by the high nibble and the low nibble. Each nibble is Convert.ToString(..., 2) padded to four digits with zeros, and the string ends with ">". For 0xF8 that gives "received:248     <F8>     <b 1111 1000>", character for character the current literal. For 0x02 it gives "received:2     <02>     <b 0000 0010>". The decimal part carries no padding because concatenating a byte uses its plain ToString. The hex part pads to two digits, and the binary nibbles pad to four. Those are exactly the four expectations written out today. The comment that explains the format moves into the helper with a worked example, so the reader still sees the literal form.

I considered keeping the literals and only factoring out Log().Skip(Log().Length - 2). That removes the double call to Log() but leaves the fragile spacing in every expectation. Deriving the string from the byte puts the format in one place, and any future test that checks a received byte gets it right without copying spaces. The risk is that a wrong helper would make a wrong expectation pass silently. That cannot happen here, because the helper reproduces the existing literals exactly for all three bytes used.

LastLog(int count) takes Log() once and returns the last count entries as an array. The comparison is still Assert.Equal between two sequences of strings, in the same order, oldest first, as the Reverse inside Log already arranges.

Connect(string deviceArguments = "") calls Start(deviceArguments) and then clicks button_Connect. The default matches Start's default, so Connect() is exactly the Start(); Click("button_Connect") pair. ConnectThenDisconnect stays as written, because there the connect click is the thing under test and its assertions follow it directly. AutoConnectFindsTheDevicesRateOrSaysItFailed never clicks connect, so it also keeps calling Start.

Send(string text) sets textBox_Send and clicks button_Send. In the synchronous test the current order is send text, then expected bytes, then click. With the helper, textBox_expected gets "2" first and then the send text is set and clicked. The two text boxes are independent: one filters digits, the other runs the escape check. Before the click, both hold the same values as today, so the button sees the same input. The comment about F8 staying a single byte stays on the line that sends "W<09><xF8>PR<09><d0>P". The second send of "IP" still relies on the expected count staying at 2, which the test's own comment already states.

ReadRegisters() clicks button_ReadRegisters and returns textBox_Registers' text. That lets the register test assert on the full "<F0><02><55><55><3C><00><26><13><00><66><F0>" directly. The baud rate test keeps setting SelectedIndex to 5 and then 4, and starts with "<70><01>" and "<B0><00>" against the returned text. The comment explaining that the first two bytes follow the selected rate now sits directly above the call that reads them.

ReadPcf8574(int module) selects the module index and clicks read, and Value(string ioPorts) returns the value box inside the named IOPorts. In the PCF test, the second read at index 4 still has its timeout message checked through Log().Last() before the value box is checked again for "<C3>". That order matters, since the assertion is that the earlier byte survives a read that got no answer. The GPIO test checks Value("ioPorts_GPIO") against "<A5>" and the LEDs against LedsOf(0xA5), as before.

Edge cases are few, because every helper is a straight composition of calls the tests already make. Find still uses Single(), so a missing or duplicated control still throws in the same place. Connect with a null argument would open the form without a device, but no test calls it that way; the no-device tests keep calling Start(null). LastLog with a count larger than the log would return the whole log, since Skip of a negative number skips nothing, which is the same as today's Skip(Log().Length - 2).

No assertion is dropped or loosened. The synchronous test still checks both received bytes and the timeout line. The asynchronous test still checks the sent bytes "<52 ><00 ><01 ><50 >", waits for two received lines and compares them. The PCF, GPIO, register and baud rate tests compare the same strings and LED arrays. Only the way the values are obtained changes.

The helpers cluster where WaitForLog lives now, before Leds and LedsOf. WaitForLog keeps its signature, so the asynchronous test's lambda over the log still works unchanged. Received is static like LedsOf, since it depends only on its argument. The rest use the instance form field through Find, as the existing helpers do. Together they cover the six places: the helper block, the cursor loop, the register and GPIO reads, the PCF reads, the two send tests, and the baud rate test.

@@ -82,14 +82,62 @@
             return Find<ListView>("Log").Items.Cast<ListViewItem>().Select(i => i.Text).Reverse().ToArray();
         }
 
-        void WaitForLog(Func<string[], bool> done)
-        {
-            // Polls for up to 200 × 10 ms = 2 s and pumps messages so receive handlers can run. It
-            // does not assert; the caller checks the result afterwards.
-            for (int i = 0; i < 200 && !done(Log()); i++) {
+        void WaitFor(Func<bool> done)
+        {
+            // Polls for up to 200 × 10 ms = 2 s and pumps messages so receive and hover handlers
+            // can run. It does not assert; the caller checks the result afterwards.
+            for (int i = 0; i < 200 && !done(); i++) {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        void WaitForLog(Func<string[], bool> done)
+        {
+            WaitFor(() => done(Log()));
+        }
+
+        string[] LastLog(int count)
+        {
+            // The newest count entries, oldest first.
+            string[] log = Log();
+            return log.Skip(log.Length - count).ToArray();
+        }
+
+        static string Received(byte value)
+        {
+            // Each received byte is logged in decimal, hex and binary, with the binary split into
+            // nibbles. For example, 0xF8 gives "received:248     <F8>     <b 1111 1000>".
+            return "received:" + value + "     <" + value.ToString("X2") + ">     <b " + Convert.ToString(value >> 4, 2).PadLeft(4, '0') + " " + Convert.ToString(value & 0x0F, 2).PadLeft(4, '0') + ">";
+        }
+
+        void Connect(string deviceArguments = "")
+        {
+            Start(deviceArguments);
+            Click("button_Connect");
+        }
+
+        void Send(string text)
+        {
+            Find<TextBox>("textBox_Send").Text = text;
+            Click("button_Send");
+        }
+
+        string ReadRegisters()
+        {
+            Click("button_ReadRegisters");
+            return Find<TextBox>("textBox_Registers").Text;
+        }
+
+        void ReadPcf8574(int module)
+        {
+            Find<ComboBox>("comboBox_PCF8574Module").SelectedIndex = module;
+            Click("button_ReadPCF");
+        }
+
+        string Value(string ioPorts)
+        {
+            return Find<TextBox>("textBox_Value", Find<IOPorts>(ioPorts)).Text;
         }
 
         int[] Leds(string ioPorts)
@@ -171,10 +219,7 @@
             Cursor.Position = Find<PictureBox>("pictureBox_Logo").PointToScreen(new Point(20, 20));
             // The hover reaches the form only through the message loop, so this polls for up to 2
             // s.
-            for (int i = 0; i < 200 && form.Cursor != Cursors.Hand; i++) {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            WaitFor(() => form.Cursor == Cursors.Hand);
             Assert.Equal(Cursors.Hand, form.Cursor);
         }
 
@@ -212,19 +257,16 @@
         [Fact]
         public void ReadRegistersShowsTheDevicesRegisters()
         {
-            Start("--gpio 3C");
-            Click("button_Connect");
-            Click("button_ReadRegisters");
-            Assert.Equal("<F0><02><55><55><3C><00><26><13><00><66><F0>", Find<TextBox>("textBox_Registers").Text);
+            Connect("--gpio 3C");
+            Assert.Equal("<F0><02><55><55><3C><00><26><13><00><66><F0>", ReadRegisters());
         }
 
         [Fact]
         public void ReadGpioShowsTheGpioByte()
         {
-            Start("--gpio A5");
-            Click("button_Connect");
+            Connect("--gpio A5");
             Click("button_ReadGPIO");
-            Assert.Equal("<A5>", Find<TextBox>("textBox_Value", Find<IOPorts>("ioPorts_GPIO")).Text);
+            Assert.Equal("<A5>", Value("ioPorts_GPIO"));
             Assert.Equal(LedsOf(0xA5), Leds("ioPorts_GPIO"));
         }
 
@@ -233,32 +275,24 @@
         {
             // No module is configured at index 4, so reading it times out, and the earlier <C3>
             // must stay on display.
-            Start("--pcf 3=C3 --pcf 5=0F");
-            Click("button_Connect");
-            Find<ComboBox>("comboBox_PCF8574Module").SelectedIndex = 3;
-            Click("button_ReadPCF");
-            Assert.Equal("<C3>", Find<TextBox>("textBox_Value", Find<IOPorts>("ioPorts_PCF8574")).Text);
+            Connect("--pcf 3=C3 --pcf 5=0F");
+            ReadPcf8574(3);
+            Assert.Equal("<C3>", Value("ioPorts_PCF8574"));
             Assert.Equal(LedsOf(0xC3), Leds("ioPorts_PCF8574"));
-            Find<ComboBox>("comboBox_PCF8574Module").SelectedIndex = 4;
-            Click("button_ReadPCF");
+            ReadPcf8574(4);
             Assert.StartsWith("timeout: 0 of 1 bytes", Log().Last());
-            Assert.Equal("<C3>", Find<TextBox>("textBox_Value", Find<IOPorts>("ioPorts_PCF8574")).Text);
+            Assert.Equal("<C3>", Value("ioPorts_PCF8574"));
         }
 
         [Fact]
         public void SendSynchronLogsEachExpectedByteOrATimeout()
         {
-            Start();
-            Click("button_Connect");
+            Connect();
+            Find<TextBox>("textBox_expected").Text = "2";
             // the device keeps F8 only if it arrives as one byte
-            Find<TextBox>("textBox_Send").Text = "W<09><xF8>PR<09><d0>P";
-            Find<TextBox>("textBox_expected").Text = "2";
-            Click("button_Send");
-            // Each received byte is logged in decimal, hex and binary, with the binary split into
-            // nibbles.
-            Assert.Equal(new[] { "received:248     <F8>     <b 1111 1000>", "received:240     <F0>     <b 1111 0000>" }, Log().Skip(Log().Length - 2));
-            Find<TextBox>("textBox_Send").Text = "IP";
-            Click("button_Send");
+            Send("W<09><xF8>PR<09><d0>P");
+            Assert.Equal(new[] { Received(0xF8), Received(0xF0) }, LastLog(2));
+            Send("IP");
             // Two bytes are still expected, but "IP" draws only one.
             Assert.Equal("timeout: 1 of 2 bytes received:    <00>", Log().Last());
         }
@@ -266,33 +300,28 @@
         [Fact]
         public void SendAsynchronLogsTheAnswerAsItComes()
         {
-            Start();
-            Click("button_Connect");
+            Connect();
             Find<RadioButton>("radioButton_asynchron").Checked = true;
-            Find<TextBox>("textBox_Send").Text = "R<00><01>P";
-            Click("button_Send");
+            Send("R<00><01>P");
             // The letters are sent as their ASCII codes, 'R' as 0x52 and 'P' as 0x50.
             Assert.Equal("send to port: <52 ><00 ><01 ><50 >", Log().Last());
             // In asynchronous mode the answer arrives after Send returns, so the test waits for
             // both bytes.
             WaitForLog(log => log.Count(l => l.StartsWith("received:")) == 2);
-            Assert.Equal(new[] { "received:240     <F0>     <b 1111 0000>", "received:2     <02>     <b 0000 0010>" }, Log().Skip(Log().Length - 2));
+            Assert.Equal(new[] { Received(0xF0), Received(0x02) }, LastLog(2));
         }
 
         [Fact]
         public void ChangingTheBaudRateWhileConnectedSwitchesDeviceAndPort()
         {
-            Start();
-            Click("button_Connect");
+            Connect();
             Find<ComboBox>("comboBox_BaudRate").SelectedIndex = 5;
-            Click("button_ReadRegisters");
             // The first two register bytes follow the selected rate, which shows that both the
             // device and the port switched.
-            Assert.StartsWith("<70><01>", Find<TextBox>("textBox_Registers").Text);
+            Assert.StartsWith("<70><01>", ReadRegisters());
             // <B0> is hex, not binary 0
             Find<ComboBox>("comboBox_BaudRate").SelectedIndex = 4;
-            Click("button_ReadRegisters");
-            Assert.StartsWith("<B0><00>", Find<TextBox>("textBox_Registers").Text);
+            Assert.StartsWith("<B0><00>", ReadRegisters());
         }
 
         [Fact]
